The timeline item handles search state awkwardly. Assigning IsSearching or SearchResult refreshes every binding on the item just to update the recordings visibility and the status text. Starting or finishing a search means setting the flag, the result and the status visibility separately, and any of them can be left out of step. The parent cannot tell when a search on an item starts or ends. The item should keep its own search presentation consistent and refresh only what actually depends on a change. It should also offer a single way to start, complete or cancel a search, and announce real changes in search state the same way it already announces export state.

Today `IsSearching` and `SearchResult` are plain stored values. The values shown in the view are derived from them. `RecordingsVisibility` is computed on every read as Collapsed while searching and Visible otherwise. `StatusText` is a switch over `SearchResult`. Neither derived property has its own change notification. The two setters work around this by calling `NotifyAllPropertiesChanged()`, and their comments admit that this is the only reason the full refresh is there.

That is heavy for what it does. Each time a search flag or result is assigned, every binding on the item is re-evaluated: selection, brush, hover, camera name and the rest, even though only one or two values can have changed. With many cameras on a timeline and all of them being told to start searching, this happens once per item per assignment.

The second weakness is the API shape. Starting a search means setting `IsSearching` to true and probably resetting `SearchResult`. Ending one means storing the result, deciding on `StatusVisibility` and clearing `IsSearching`. `StatusVisibility` is deliberately stored apart from the result, so a caller that forgets to touch it leaves an old failure message visible, or a new one hidden. The item holds all the facts needed to make that decision itself, yet every caller has to repeat it.

Third, the item already raises `ExportStateChanged` so its owner can follow export state. Nothing equivalent exists for search. An owner that wants to know when all items have finished searching has no event to listen to.

My fix is to turn the two derived values into stored values that the item keeps in step itself. Both getters then read through `Get`, and both get private setters that go through `Set`. That way each one gets its own property change notification from the base class, with no blanket refresh. A single private helper, `UpdateSearchPresentation`, recomputes both from the current `IsSearching` and `SearchResult`. Both setters call it, so neither derived value can drift from its source.

I considered keeping the getters computed and raising a targeted notification for each derived name. The only notification paths this class clearly has are `Set` and `NotifyAllPropertiesChanged`, so I would have to rely on base-class members I have not confirmed. Storing the derived values reuses exactly the `Get`/`Set` pattern the file already uses everywhere. The switch that maps a result to text moves unchanged into a private static `GetStatusText(SchedulerResult)`. The mapping stays as it is: None and unlisted results give an empty string, VapixError shares the generic failure text, and the other three map to their own resources.

Stored values bring an initialisation issue. Before any `Set`, `Get<string>("StatusText")` would return whatever the base returns for an unset string, probably null, whereas today `StatusText` is `string.Empty` for the initial None result. So the constructor calls `UpdateSearchPresentation()` before `IsVisible` is assigned. That puts the initial values in place before the `IsVisible` setter triggers its full refresh. `RecordingsVisibility` then starts as Visible and `StatusText` as the empty string, matching what the computed getters return today.

I leave `IsVisible` and its full refresh alone. Its comment gives a reason that has nothing to do with search, and the stored search values are already correct when it runs. `IsExporting` and `ExportStateChanged` also stay exactly as they are, including the raise on every assignment.

For the new `SearchStateChanged` event, I want it to mean a real change rather than "someone assigned something". Each setter therefore reads the old value with `Get` before calling `Set`, and raises the event only if the value differs. The event is raised after the derived values are updated, so handlers see a consistent item. This differs on purpose from `IsExporting`, which raises on every assignment. I keep that difference because a search-state event that fires on redundant assignments would be noise for an owner counting running searches. The raising helper copies the null-check style of `OnExportStateChanged`.

Three public methods cover the lifecycle. `BeginSearch` hides the status, resets the result to None and sets `IsSearching`. `CompleteSearch(result)` stores the result, shows the status only if that result has non-empty text, and clears `IsSearching`. `CancelSearch` hides the status, resets to None and clears `IsSearching`. For hiding I use Collapsed, in line with how `RecordingsVisibility` hides things. The `StatusVisibility` setter stays public, so the existing ability to keep text while the status is hidden still works for callers that want it.

Some examples. At present, setting `IsSearching = true` triggers a full refresh and the recordings read Collapsed. With the new code, `RecordingsVisibility` is stored as Collapsed, only that value and `IsSearching` are notified, and `SearchStateChanged` fires once. Assigning true a second time triggers another full refresh today. With the new code no event is raised. `CompleteSearch(SchedulerResult.VapixError)` leaves `StatusText` as `Resources.SearchStatus_Failed`, `StatusVisibility` as Visible and `RecordingsVisibility` as Visible. `CompleteSearch(SchedulerResult.None)` leaves an empty text with the status Collapsed.

There is one subtlety in the lifecycle methods. They assign two tracked values one after the other, so `SearchStateChanged` can fire twice for a single call, and a handler on the first raise sees an intermediate state. In `BeginSearch`, for example, the result is already None while `IsSearching` is still false. I accept this rather than adding a suppression mechanism. I document it on the event, and handlers should re-read the item state rather than infer a transition from one raise.

There is one change callers could notice. Assigning `IsSearching` or `SearchResult` no longer refreshes unrelated bindings. Those properties already notify through their own `Set` calls, so nothing should depend on the side effect, but it is worth checking that no view relied on it. `RecordingsVisibility` and `StatusText` keep public getters and gain only private setters, so an interface that declares them get-only is still satisfied.

Tests should cover the following. A new item reports an empty `StatusText` and Visible recordings. Toggling `IsSearching` changes `RecordingsVisibility` and raises `SearchStateChanged` exactly once, and reassigning the same value raises nothing. Every `SchedulerResult` case gives the same text as before. `CompleteSearch` shows the status for NoContact and hides it for None. `CancelSearch` leaves no stale failure text visible.

@@ -42,6 +42,11 @@
             this.timelineControlViewModel = timelineControlViewModel;
             Camera = camera;
             TimelineBrush = timelineBrush;
+
+            // The stored search presentation has to match the initial state (not searching, no
+            // result) before the first full refresh raised by IsVisible.
+            UpdateSearchPresentation();
+
             IsVisible = isVisible;
         }
 
@@ -50,6 +55,13 @@
         #region Public Members
 
         public event EventHandler<EventArgs> ExportStateChanged;
+
+        /// <summary>
+        /// Raised when IsSearching or SearchResult actually changes value. A single call to
+        /// BeginSearch, CompleteSearch or CancelSearch may raise it more than once, so handlers
+        /// should read the current state of the item instead of assuming a transition.
+        /// </summary>
+        public event EventHandler<EventArgs> SearchStateChanged;
 
         public IExportViewModel ExportViewModel
         {
@@ -120,18 +132,26 @@
             get { return Get<bool>("IsSearching"); }
             set
             {
+                bool changed = Get<bool>("IsSearching") != value;
                 Set(value, "IsSearching");
 
-                // The full refresh is needed because RecordingsVisibility is derived from
-                // IsSearching and has no change notification of its own.
-                NotifyAllPropertiesChanged();
+                // RecordingsVisibility is stored, so only its own binding is refreshed instead of
+                // every binding on this item.
+                UpdateSearchPresentation();
+
+                if (changed)
+                {
+                    OnSearchStateChanged();
+                }
             }
         }
 
         public Visibility RecordingsVisibility
         {
-            // Recordings are hidden while a search is running and shown again once it ends.
-            get { return IsSearching ? Visibility.Collapsed : Visibility.Visible; }
+            // Recordings are hidden while a search is running and shown again once it ends. The
+            // value is kept in step with IsSearching.
+            get { return Get<Visibility>("RecordingsVisibility"); }
+            private set { Set(value, "RecordingsVisibility"); }
         }
 
         public bool IsExporting
@@ -161,10 +181,17 @@
             get { return Get<SchedulerResult>("SearchResult"); }
             set
             {
+                bool changed = Get<SchedulerResult>("SearchResult") != value;
                 Set(value, "SearchResult");
-                // The full refresh makes StatusText, which is derived from SearchResult, update in
-                // the view.
-                NotifyAllPropertiesChanged();
+
+                // StatusText is stored, so only its own binding is refreshed instead of every
+                // binding on this item.
+                UpdateSearchPresentation();
+
+                if (changed)
+                {
+                    OnSearchStateChanged();
+                }
             }
         }
 
@@ -178,25 +205,44 @@
 
         public string StatusText
         {
-            get
-            {
-                switch (SearchResult)
-                {
-                    case SchedulerResult.None:
-                    // None and any result not listed below give an empty status text.
-                    default:
-                        return string.Empty;
-                    case SchedulerResult.NoContact:
-                        return Resources.SearchStatus_NoContact;
-                    // This error is shown with the generic search failure message.
-                    case SchedulerResult.VapixError:
-                        return Resources.SearchStatus_Failed;
-                    case SchedulerResult.InvalidCredentials:
-                        return Resources.SearchStatus_InvalidCredentials;
-                    case SchedulerResult.Incapable:
-                        return Resources.SearchStatus_Incapable;
-                }
-            }
+            // Kept in step with SearchResult whenever the result or the search state changes.
+            get { return Get<string>("StatusText"); }
+            private set { Set(value, "StatusText"); }
+        }
+
+        /// <summary>
+        /// Marks the start of a search: clears the previous result, hides the status and hides the
+        /// recordings until the search ends
+        /// </summary>
+        public void BeginSearch()
+        {
+            StatusVisibility = Visibility.Collapsed;
+            SearchResult = SchedulerResult.None;
+            IsSearching = true;
+        }
+
+        /// <summary>
+        /// Marks the end of a search and stores its result. The status is shown only when the
+        /// result has a status text.
+        /// </summary>
+        /// <param name="result">Result of the search</param>
+        public void CompleteSearch(SchedulerResult result)
+        {
+            SearchResult = result;
+            StatusVisibility = string.IsNullOrEmpty(GetStatusText(result))
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+            IsSearching = false;
+        }
+
+        /// <summary>
+        /// Ends a search without a result, for instance when it is cancelled, and hides the status
+        /// </summary>
+        public void CancelSearch()
+        {
+            StatusVisibility = Visibility.Collapsed;
+            SearchResult = SchedulerResult.None;
+            IsSearching = false;
         }
 
         #endregion
@@ -209,6 +255,44 @@
             if (ExportStateChanged != null)
             {
                 ExportStateChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnSearchStateChanged()
+        {
+            // The event is raised only when at least one handler is attached.
+            if (SearchStateChanged != null)
+            {
+                SearchStateChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the stored values that the view derives from IsSearching and SearchResult
+        /// </summary>
+        private void UpdateSearchPresentation()
+        {
+            RecordingsVisibility = IsSearching ? Visibility.Collapsed : Visibility.Visible;
+            StatusText = GetStatusText(SearchResult);
+        }
+
+        private static string GetStatusText(SchedulerResult result)
+        {
+            switch (result)
+            {
+                case SchedulerResult.None:
+                // None and any result not listed below give an empty status text.
+                default:
+                    return string.Empty;
+                case SchedulerResult.NoContact:
+                    return Resources.SearchStatus_NoContact;
+                // This error is shown with the generic search failure message.
+                case SchedulerResult.VapixError:
+                    return Resources.SearchStatus_Failed;
+                case SchedulerResult.InvalidCredentials:
+                    return Resources.SearchStatus_InvalidCredentials;
+                case SchedulerResult.Incapable:
+                    return Resources.SearchStatus_Incapable;
             }
         }
 
